On the gallery page the character walks after the scroll at one fixed pace, however far behind it is. After a long fling the portrait sits on screen for seconds before the character arrives. It should hurry when the gap is large, gather speed smoothly, and be back at its normal walk by the time it gets close. Legs, ground speed and walk sound should stay in step. Stopping, turning round, being tapped or resetting the page should return it to the normal pace. The distances and top pace should be adjustable on the page, including a way to keep today's steady walk.

The walking branch of Update sets art.timeScale to a constant 2 and then derives the step from speed, that timeScale and the frame time. With speed at 200 this is 400 units per second whatever the value of difference. The gap is computed in the same branch, but it only decides which way the character faces and moves, where the last step ends and how loud the walk loop is; it has no influence on the pace.

That is fine for a short nudge of the gallery and poor for a fling. A gap of 2000 units takes 5 seconds to close and a gap of 3000 takes 7.5. The page is built around the character keeping up with the scroll, so those seconds are the weakest moment of it: the portrait has arrived and the character has not.

The simplest remedy is a larger speed, but that is wrong in two ways. It makes short walks rushed as well, and because speed enters only the step and not the animation, the feet would slide over the floor. The existing code already has the right lever: timeScale drives both the Walk sequence and the step. If I scale timeScale by a pace factor, legs and ground speed stay matched without touching the step formula at all.

So I want a factor that is 1 for small gaps and rises with distance. Up to 500 units the character walks as it does now, from 2000 on it aims for 2.5 times the pace, and between the two the factor grows in proportion. Because it falls again as the gap closes, the arrival happens at the ordinary walk. The last 500 units therefore look the same as today once the pace has settled, and the snap onto portraitX still works on a step derived the same way.

Taking the factor straight from the gap would make the character jump to full pace whenever the target moves a long way within a frame or two. I prefer to keep the current factor between frames and move it towards the wanted value by at most 3 per second, so going from 1 to 2.5 takes half a second. On the way down, a character closing on a fixed target at 1000 units per second needs the factor to drop by about 1 per second at most, so the limit does not make it overrun into the close range at speed.

Take a gap of 2000 at 60 frames per second. Today timeScale is 2 and the step is about 6.67 units on every frame. With the change, the first frame from the normal pace moves the factor to 1.05, so timeScale is 2.1 and the step is 7 units. If the gap stays at 2000 or more, after half a second the factor is 2.5, timeScale is 5 and the step is about 16.67 units. Take a gap of 300 instead: the wanted factor is 1, timeScale stays 2 and the step remains about 6.67.

Keeping the factor between frames means deciding when it must be forgotten. Reaching the portrait is the obvious case, since the next walk starts from standing. A page reset is another, because the character is put back at its starting position. A tap is the third: HandleArt accepts taps during the walk and starts a reaction, after which the character should set off afresh and not resume at a run.

Turning round is the less obvious case. If the character is hurrying right and the user flings back left, the stored factor would send it off at full pace the moment it flips. The sign of the parent's localScale.x already records which way it faces, so comparing that with the sign of difference before the flip detects the turn. That means computing the gap and reading the scale ahead of setting timeScale and calling Play. Neither of those calls is used in working out the gap, so the new order is safe, and timeScale is still set before Play as it is now.

The walk loop needs the same treatment, or quick legs would run over slow footsteps. Multiplying the pitch of the AudioSource speeds the loop up by the same factor. I do not want to assume that SoundManager hands the source over at pitch 1, so I remember the pitch it has when the loop is created and multiply from that. Resetting the pace puts that pitch back. A page reset can probably come before Update has ever created the loop, so the reset has to tolerate a missing source.

The two distances, the top pace and the rate of change belong next to the page's other public members, where they can be tuned. The ArtStory7 scene setup creates the page in code and assigns members such as scrollArea and artIdler, so it needs no change and gets the defaults. A top pace of 1 or less has to mean the steady walk, so I clamp it to at least 1; otherwise a small value would slow the character down exactly when it is furthest behind. If both distances are equal, Mathf.InverseLerp returns 0 and the character simply never hurries.

Two comments stop being true and need rewording. The one above the step states a fixed timeScale of 2 and a single speed; it should give both the normal figure and the full-pace one, and keep the explanation of the final snap. The header summary should mention that a large gap makes the character hurry.

A test should pin the pace at gaps of 500, 1250 and 2000 once it has settled, which gives factors of 1, 1.75 and 2.5. It should check that one frame never changes the factor by more than the rate allows, apart from the resets, and that a turn, a stop, a tap and a page reset each bring the factor and the pitch back. With the top pace at 1, timeScale should stay at 2 throughout the walk. It is also worth checking that the character still lands exactly on portraitX after a long run, since the stop depends on float equality.

@@ -2,8 +2,9 @@
  * Runs a scrolling gallery page where the character walks to keep up with the scroll. Each Update
  * derives a target x from the scroll content offset plus 1024. Already at that x, the character
  * stops and breathes. Otherwise, if it is idle or already walking, it walks toward the target,
- * turns to face it and fades the walk loop by distance. ResetPage scrolls back, reshuffles every
- * frame and monster, and returns the character to its starting spot.
+ * turns to face it and fades the walk loop by distance. A large gap makes it hurry, and it is back
+ * to its normal pace by the time it gets close. ResetPage scrolls back, reshuffles every frame and
+ * monster, and returns the character to its starting spot.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -16,8 +17,24 @@
 	public tk2dUIItem artButton;
 	public tk2dUIScrollableArea scrollArea;
 	
+	// Gap to the portrait up to which the character keeps its normal walking pace.
+	public float hurryDistance = 500f;
+	
+	// Gap from which the character goes at its top pace. Keep it above hurryDistance.
+	public float fullHurryDistance = 2000f;
+	
+	// Top pace as a multiple of the normal one. 1 or less keeps the walk steady at any distance.
+	public float maxHurry = 2.5f;
+	
+	// How much the pace multiple may change per second.
+	public float hurryChange = 3f;
+	
 	Vector3 originalPosition;
 	AudioSource artWalkLoop;
+	float artWalkPitch = 1f;
+	
+	// Current pace as a multiple of the normal one.
+	float hurry = 1f;
 	
 	float speed = 200f;
 	
@@ -58,6 +75,7 @@
 			monster.ResetMonster();
 		
 		art.transform.parent.localPosition = originalPosition;
+		ResetHurry();
 		
 		art.timeScale = 2f;
 		art.SetSequence("JumpUpAndDown", 0f, true, FateLoopType.Once, -1);
@@ -99,6 +117,9 @@
 				
 			art.timeScale = 1f;
 			
+			// The next walk starts from standing, so it starts at the normal pace.
+			ResetHurry();
+			
 			if (artWalkLoop.isPlaying)
 				artWalkLoop.Stop();
 				
@@ -109,18 +130,27 @@
 			if (!artWalkLoop.isPlaying)
 				artWalkLoop.Play();
 			
-			art.timeScale = 2f;
+			float difference = portraitX - art.transform.parent.localPosition.x;
+			
+			Vector3 temp = art.transform.parent.localScale;
+			
+			// Turning round loses the pace built up so far. Must be checked before the flip below.
+			if ((difference < 0) != (temp.x < 0))
+				ResetHurry();
+			
+			UpdateHurry(Mathf.Abs(difference));
+			
+			// The legs and the step below both follow timeScale, so the feet match the ground.
+			art.timeScale = 2f * hurry;
 			art.Play("Walk", art.currentSequenceTime, FateLoopType.Loop);
 			
-			float difference = portraitX - art.transform.parent.localPosition.x;
-			
-			Vector3 temp = art.transform.parent.localScale;
 			temp.x = (difference < 0)? -Mathf.Abs(temp.x) : Mathf.Abs(temp.x);
 			art.transform.parent.localScale = temp;
 			
-			// The step is 200 × timeScale 2 × frame time: 400 units per second, or about 6.67 per
-			// frame at 60 fps. When the gap is smaller than the step, the step becomes the gap, so
-			// the character stops on target without overshooting.
+			// The step is 200 × timeScale × frame time. At the normal pace timeScale is 2: 400 units
+			// per second, or about 6.67 per frame at 60 fps. At the default top pace it is 5: 1000
+			// units per second, or about 16.67 per frame. When the gap is smaller than the step, the
+			// step becomes the gap, so the character stops on target without overshooting.
 			float move = speed*art.timeScale * Time.deltaTime;
 			
 			if (difference < 0)
@@ -152,6 +182,9 @@
 		if (!art.IsPlaying() || art.currentSequence.name == "Walk")
 		{
 			art.timeScale = 1f;
+			
+			// The reaction interrupts the walk, so the character sets off afresh afterwards.
+			ResetHurry();
 			artIdler.React();
 			
 			Interaction();
@@ -169,6 +202,29 @@
 				"Art",
 				true, true);
 			artWalkLoop.volume = 0f;
-		}
+			artWalkPitch = artWalkLoop.pitch;
+		}
+	}
+	
+	// Eases the pace towards what the gap calls for: normal up to hurryDistance, maxHurry from
+	// fullHurryDistance on, and in proportion between the two.
+	void UpdateHurry (float gap)
+	{
+		float amount = Mathf.InverseLerp(hurryDistance, fullHurryDistance, gap);
+		float wanted = Mathf.Lerp(1f, Mathf.Max(1f, maxHurry), amount);
+		
+		hurry = Mathf.MoveTowards(hurry, wanted, hurryChange * Time.deltaTime);
+		
+		// Keeps the footsteps in time with the legs.
+		artWalkLoop.pitch = artWalkPitch * hurry;
+	}
+	
+	void ResetHurry ()
+	{
+		hurry = 1f;
+		
+		// The page can be reset before the first Update has created the loop.
+		if (artWalkLoop != null)
+			artWalkLoop.pitch = artWalkPitch;
 	}
 }
